ExtremaPoints only skips exact repeats, so measured data with a little noise comes back as almost every sample: each tiny wiggle reverses the sign of the step and counts as a turning point. Callers who want the real peaks and troughs have to pre-smooth the data themselves. Both the double and the float versions should accept a tolerance. A reversal should count only when the values have moved back from the current peak or trough by more than that amount. A negative or NaN tolerance should be rejected when the call is made. Calls without a tolerance must keep giving exactly today's results.

Today both ExtremaPoints overloads walk the non-NaN values and compare each one with the last value they kept. They take `System.Math.Sign` of the difference. A zero sign is skipped, and any nonzero sign that differs from the previous sign yields the kept value. The header comment says "remove values that are similar to the previous sample", but the code only removes values that are exactly equal. With real measurements that makes the result nearly as long as the input. The series 1, 3, 2.8, 4, 1 comes back unchanged as 1, 3, 2.8, 4, 1, even though the 3 → 2.8 dip is obviously noise on the way up to 4.

What is missing is hysteresis: a reversal should only count once the series has moved back from the running extreme by more than some amount. The whole comparison is built on the difference between the current value and a reference value, so a tolerance fits naturally as a threshold on that same difference.

I also notice that the float overload is a second copy of the algorithm written in a different shape. It uses an extra `endValue` variable, a `double.IsNaN` check on values that `Where` has already filtered, and a final `float.IsNaN(lastValue)` test that can never be true. The two loops produce the same sequences. Adding a tolerance to both copies separately would mean maintaining two subtler loops instead of two simple ones. So I want one double implementation, and the float overloads run through it. Every float converts to double exactly and back again, so converting on the way in and casting on the way out returns the original float values.

The new state is a `candidate`, the most extreme value of the current run, and a `direction` that starts at 0. For each value I compute `diff = cur - candidate` and its sign. A zero sign is skipped, as now. A sign equal to `direction` extends the run, and the new value becomes the candidate. Any other step is either the first move away from the first value or a reversal. Such a step is ignored when `Math.Abs(diff) <= tolerance`. Otherwise the candidate is yielded, `direction` takes the new sign and the candidate moves to the current value. At the end the candidate is yielded.

The important property is that ignored steps do not move the candidate. A slow retreat is therefore measured against the peak every time and still adds up. With a tolerance of 0.5, the series 4, 3.8, 3.6, 3.4 ignores 3.8 (0.2) and 3.6 (0.4), and accepts the reversal at 3.4 (0.6). The same holds before any direction is known. Values 1, 1.3, 1.6, 1.9 with tolerance 0.5 ignore 1.3, emit 1 when 1.6 arrives, and finish with 1.9.

With a tolerance of zero this must be exactly the current algorithm. `Math.Abs(diff) <= 0` is false for every nonzero difference, so every nonzero step either extends the run or yields the candidate and flips. That matches the current "yield when the sign changes, then move on" logic. The first value is emitted on the first nonzero step, because `direction` is 0 and no nonzero sign equals it. In both versions a single value or an all-equal input yields that one value from the final statement. Tracing 1, 3, 2, 4 with zero tolerance gives 1 at the step to 3, 3 at the step to 2, 2 at the step to 4, and then 4 at the end. That is the same 1, 3, 2, 4 the current comment promises. The old parameterless signatures therefore become one-line forwards with a zero tolerance. Existing callers keep their results.

The noisy example 1, 3, 2.8, 4, 1 with tolerance 0.5 now gives 1 (first step, 2 > 0.5), skips 2.8 (0.2 against the candidate 3), extends to 4, yields 4 when 1 arrives (3 > 0.5), and ends with 1. The result is 1, 4, 1.

Two edge cases change what "the last value" means once the tolerance is positive, and the documentation has to say so. A trailing retreat within the tolerance is dropped: 1, 4, 3.8 with tolerance 0.5 ends with 4, the extreme of the final run, not 3.8. A series that never leaves the band around its first value returns only that first value. With zero tolerance the extreme of the final run is always the last distinct value, so the old overload's documentation stays true as written.

Exceptions need care. I keep the subtraction and `Math.Sign` rather than switching to comparisons. Two consecutive equal infinities still produce NaN and make `Math.Sign` throw, just as today. For float input the difference is now computed in double. For finite floats the sign of the float difference already matches the exact sign, so nothing changes. Infinity minus infinity is NaN in both precisions. Null input has to keep failing only on enumeration. So `Where` and the float `Select` stay inside iterator bodies, and the public methods only validate the tolerance and hand over. That validation should run when the method is called, not when the result is enumerated. This is why the tolerance overloads are ordinary methods that return the private iterator's sequence. A NaN or negative tolerance throws `ArgumentOutOfRangeException`. An infinite tolerance is allowed and simply collapses everything to the first value.

Overload resolution stays clean. An `IEnumerable<float>` does not convert to `IEnumerable<double>`, so `values.ExtremaPoints()` and `values.ExtremaPoints(0.5f)` on floats pick the float overloads. The float iterator passes its float tolerance to the double core through an implicit widening. The double iterator is the only candidate for an `IEnumerable<double>` argument.

Comments inside the loop have to follow the new state. The plateau note stays. The "sign change marks the previous value" note becomes a description of the candidate and the tolerance, with the zero-tolerance example kept. The closing comment, which talked about the value "left on the table", now describes the final candidate.

Tests should pin down several things. The zero-tolerance and parameterless results must match on 1, 3, 2, 4, on plateaus such as 1, 2, 2, 3, on NaN-laced input, on single values and on empty input. The noisy series above should give 1, 4, 1. The slow-retreat case should show accumulation against the peak. The never-leaves-the-band case should return only the first value. Negative and NaN tolerances should throw before enumeration. A float series should return bit-identical float values to what the old float loop gave.

@@ -30,75 +30,90 @@
     /// change reverses, and the last value. NaN values and repeats of the same value are skipped.</summary>
     /// <param name="values">The measured values to analyze</param>
     /// <returns>an enumerator over measured values with all non-extrema points removed</returns>
-    public static IEnumerable<double> ExtremaPoints(this IEnumerable<double> values)
+    public static IEnumerable<double> ExtremaPoints(this IEnumerable<double> values) => ExtremaPoints(values, 0.0);
+
+    /// <summary>Reduces a series of noisy measured values to its significant turning points. A change of direction only counts
+    /// once the values have moved back from the most extreme value of the current run by more than <paramref name="tolerance"/>;
+    /// smaller wiggles are treated as noise. The result starts with the first value and ends with the extreme of the final run.
+    /// If no value ever differs from the first by more than the tolerance, only the first value is returned.
+    /// NaN values and repeats of the same value are skipped. A tolerance of zero gives the same result as the overload without it.</summary>
+    /// <param name="values">The measured values to analyze</param>
+    /// <param name="tolerance">the largest swing, zero or positive, that is still ignored as noise</param>
+    /// <returns>an enumerator over measured values with all non-extrema points removed</returns>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN</exception>
+    public static IEnumerable<double> ExtremaPoints(this IEnumerable<double> values, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be zero or positive");
+        return ExtremaPointsIterator(values, tolerance);
+    }
+
+    // The one implementation of the algorithm, shared by all overloads; tolerance has already been validated
+    private static IEnumerable<double> ExtremaPointsIterator(IEnumerable<double> values, double tolerance)
     {
         // Make sure we don't go into the weeds if we have an empty enumeration double is a value type so it can't be null
         using var it = values.Where(x => !double.IsNaN(x)).GetEnumerator();
         // Empty input, or input that is all NaN, yields nothing at all.
         if (!it.MoveNext()) yield break;
-        var lastValue = it.Current;
-        var priorDiffSign = 0;
-        // remove values that are similar to the previous sample and remember the first value that is not quite like its predecessor
+        // candidate is the most extreme value of the current run; while no direction is known yet it is the first value
+        var candidate = it.Current;
+        var direction = 0;
+        // skip values equal to the candidate, extend the current run, and only accept a reversal that exceeds the tolerance
         while (it.MoveNext())
         {
             var cur = it.Current;
-            var diff = cur- lastValue;
+            var diff = cur - candidate;
             var diffsgn = System.Math.Sign(diff);
             // Repeated values give a zero sign and are skipped, so a plateau is neither emitted
             // nor breaks a trend: 1, 2, 2, 3 counts as one rising run.
-            if (diffsgn != 0)
+            if (diffsgn == 0) continue;
+            // A step in the current direction extends the run; the new value is its new extreme.
+            if (diffsgn == direction)
             {
-                // A sign change marks the previous value as a turning point, and the first nonzero
-                // step also emits the first value. For 1, 3, 2, 4 this yields 1, 3, 2 here and
-                // then 4 at the end.
-                if (diffsgn != priorDiffSign)
-                    yield return lastValue;
-                priorDiffSign = diffsgn;
-                lastValue = cur;
+                candidate = cur;
+                continue;
             }
+
+            // A step against the direction, or the first step away from the first value, that stays within the
+            // tolerance is noise. The candidate does not move, so a slow drift is still measured from the extreme and adds up.
+            if (System.Math.Abs(diff) <= tolerance) continue;
+            // Otherwise the candidate is a turning point, and the first such step also emits the first value.
+            // With a zero tolerance 1, 3, 2, 4 yields 1, 3, 2 here and then 4 at the end.
+            yield return candidate;
+            direction = diffsgn;
+            candidate = cur;
         }
 
-        // If the last value we tested was not equal to the one before (and the one before something like the one before
-        // that) then we left the following value on the table (at the other end)
-        yield return lastValue;
+        // The extreme of the final run (or the first value if nothing ever moved far enough) is still on the table
+        yield return candidate;
     }
 
     /// <summary>Reduces a series of measured values to its turning points: the first value, every value at which the direction of
     /// change reverses, and the last value. NaN values and repeats of the same value are skipped.</summary>
     /// <param name="values">The measured values to analyze</param>
     /// <returns>an enumerator over measured values with all non-extrema points removed</returns>
-    public static IEnumerable<float> ExtremaPoints(this IEnumerable<float> values)
+    public static IEnumerable<float> ExtremaPoints(this IEnumerable<float> values) => ExtremaPoints(values, 0f);
+
+    /// <summary>Reduces a series of noisy measured values to its significant turning points, exactly as the double overload
+    /// with a tolerance does: a reversal only counts once the values have moved back from the current extreme by more than
+    /// <paramref name="tolerance"/>. NaN values and repeats of the same value are skipped.</summary>
+    /// <param name="values">The measured values to analyze</param>
+    /// <param name="tolerance">the largest swing, zero or positive, that is still ignored as noise</param>
+    /// <returns>an enumerator over measured values with all non-extrema points removed</returns>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN</exception>
+    public static IEnumerable<float> ExtremaPoints(this IEnumerable<float> values, float tolerance)
     {
-        // Make sure we don't go into the weeds if we have an empty enumeration float is a value type so it can't be null
-        using var it = values.Where(x => !float.IsNaN(x)).GetEnumerator();
-        // As in the double overload, NaN is filtered up front, so a leading NaN never becomes
-        // lastValue.
-        if (!it.MoveNext()) yield break;
-        var lastValue = it.Current;
-        var priorDiffSign = 0;
-        var endValue = float.NaN;
-        // remove values that are similar to the previous sample and remember the first value that is not quite like its predecessor
-        while (it.MoveNext())
-        {
-            endValue = it.Current;
-            // NaN values are skipped without moving the window, so 1, NaN, 2
-            // compares 2 against 1.
-            if (double.IsNaN(endValue)) continue;
-            var diffsgn = System.Math.Sign(endValue - lastValue);
-            if (diffsgn != priorDiffSign)
-            {
-                // A zero step leaves both the sign and lastValue unchanged, so runs of equal
-                // values collapse to their first occurrence.
-                if (diffsgn == 0) continue; // equal to prior so no need to record this position
-                priorDiffSign = diffsgn;
-                yield return lastValue; // found an extrema point record it
-            }
+        if (float.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be zero or positive");
+        return ExtremaPointsIterator(values, tolerance);
+    }
 
-            lastValue = endValue; // slide window boundary forward
-        }
-
-        // If the last value we tested was not equal to the one before (and the one before something like the one before
-        // that) then we left the following value on the table (at the other end)
-        if (!float.IsNaN(lastValue)) yield return lastValue;
+    private static IEnumerable<float> ExtremaPointsIterator(IEnumerable<float> values, float tolerance)
+    {
+        // Every float converts to double exactly and back again, and the sign of a difference of two floats is the same
+        // whether it is computed in float or in double, so the double core finds the same turning points. NaN filtering
+        // happens there as well, so a leading NaN never becomes the first value.
+        foreach (var value in ExtremaPointsIterator(values.Select(x => (double)x), tolerance))
+            yield return (float)value;
     }
 }
